A reporting sync run walks through a list of connections, and the first one whose exchange throws ends the whole run, so companies later in the list are never synced because of somebody else's problem. Each connection should get its own attempt. Once the run is over, the caller should receive a single error covering everything that failed and naming the sync identifiers concerned. If only one connection is due to sync, its error should arrive unchanged, as today. Halting the activity should also stop further connections from being started, and a halt error with no earlier failures should pass through unchanged.

InnerRun does three jobs in one body. It queries connections inside a unit-of-work scope, decides for each one whether its company may sync, and calls RunReportingSyncAction. The call sits directly in the foreach with nothing around it, so any exception from a derived action leaves the loop and the method at once.

That matters most when no company is set. The query then takes every non-archive, available, sync-allowed connection, and these can belong to unrelated companies. Take three eligible connections with sync identifiers K1, K2 and K3, where the exchange for K2 throws. Today K1 is synced, K2 fails, and K3 is never attempted. If K2 fails the same way on every run and the query returns the same order, K3 stays unsynced for as long as K2 is broken, and the error says nothing about that.

There is a second gap in the same loop. IsHalted is passed to the action as a delegate, which lets the action notice a halt while it works, but the loop itself never looks at it. If the halt comes during K1 and that action returns quietly, the loop still calls the action for K2 and then K3, and relies on each to notice the halt and back out. Once failures no longer end the loop this gets worse, because an action that reacts to a halt by throwing would simply be followed by the next one. So the two concerns belong together.

The base class is the right place for the isolation. ReportingReceiveSyncActivity and ReportingSendSyncActivity both override RunReportingSyncAction with the present signature, and a catch in each of them would duplicate the policy while leaving the base loop unaware that anything had failed. I keep the abstract signature exactly as it is, so both overrides still compile and still receive the same connection, progress and delegate.

Swallowing the exceptions is not an option: the run would look successful while some companies got nothing. I collect each failure together with the company's sync identifier and throw once the loop is over. AggregateException fits because it carries all the original exceptions with their own types and stack traces, and its message can state how many failures there were and which identifiers they concern. In the K1, K2, K3 example, K1 and K3 are both synced, and the caller then gets an AggregateException with one inner exception, a failure count of 1 and the identifier K2 in the message.

The change of exception type is the part that needs care. Code above this method may well react to particular exception types, and I have no reason to disturb the common narrow case. When exactly one connection is due to sync there is nobody else to protect, so the catch rethrows with a bare throw, and both the type and the stack trace survive. A run for one company with one eligible connection therefore fails exactly as it does now. Handlers that match a specific type on multi-connection runs would have to look into InnerExceptions, and whether any exist still has to be checked.

A halt needs the same kind of thought. An action may answer a halt by throwing, possibly a cancellation exception, and wrapping that would make a deliberate stop look like a sync failure. So if IsHalted is true when the exception is caught and nothing has failed before, it is rethrown as it stands. If something has already failed, rethrowing would lose the earlier failure, so the exception joins the collection, the loop finishes, and the combined error reports both.

The rethrow rule depends on knowing how many connections will really be synced, and the raw query result is not that number. With a company set, the query filters only by identifier, so it can return connections whose company does not allow sync or has an empty sync identifier. I therefore apply the eligibility check to the whole list before the first exchange. The condition is the same one the loop uses now, moved into a small predicate, and skipped connections are still skipped silently. They just do not count when deciding whether a failure stands alone.

Evaluating the check up front does mean that each company's flag is read once at the start and not immediately before its own exchange. The connections are already materialised by ToList before the loop begins, so a setting altered in the database during a long run probably would not reach these objects anyway. I accept that difference, since it gives a fixed set of work to reason about.

With selection separate from execution, the query block becomes its own method returning the list. Both branches return from inside the using block, and ToList still runs the query before the scope is disposed, so the comment explaining that remains true. The comment in the company branch refers to a loop below that checks whether sync is allowed; that stops being accurate, so it has to say that the caller does the check. Neither set of query parameters needs to change.

Two connections can share a company, and hence a sync identifier. If both fail, the message should not repeat the identifier, so I take distinct values there, while the count and the inner exceptions still reflect both failures. A dictionary keyed by identifier would drop one of them or throw on the duplicate key, which is why I keep a list of pairs.

There is a cost when the cause is shared. If the sync server is unreachable, each eligible connection now gets its own failing attempt where the first failure used to end the run, and the caller hears about it only at the end. I cannot tell from an arbitrary exception whether it is common to all connections, and guessing by type would bring back the original problem for every wrong guess. The halt check before each connection gives the user a way out of such a run.

The tests worth having use a small derived activity that records the connections it receives and throws on demand. With K1, K2 and K3 and a throw on K2, all three should be recorded in order, and the aggregate should hold exactly the exception instance thrown, with K2 in its message. With a single eligible connection, including the case where a second one is skipped for an empty sync identifier, the thrown instance should surface directly. A run without failures should return normally.

For halting, a test should raise the halt during K1 and confirm that K2 is never started and that the method returns without an error. Another should throw while halted with no earlier failure and expect that same exception, and a third should fail K1 normally, then halt and throw in K2, and expect both exceptions in the aggregate with K3 untouched. Together these pin down the two rethrow conditions, which are the part of this logic easiest to break later.

@@ -17,6 +17,8 @@
     /// Необходимые параметры:
     /// - Подключение к серверу синхронизации
     /// - Подключение, с которого выполняется синхронизация
+    /// Сбой по одному подключению не отменяет обмен по остальным: сведения о сбоях накапливаются
+    /// и передаются вызывающему коду после обхода всех подключений
     /// </summary>
     public abstract class AbstractReportingSyncActivity : Activity, IForCompanyActivity
     {
@@ -46,6 +48,11 @@
         protected ISyncLockRepository _syncLockRepository;
 
         /// <summary>
+        /// Формат сообщения о сбоях: количество сбоев и идентификаторы обмена компаний
+        /// </summary>
+        private const string FailureMessageFormat = "Не удалось выполнить синхронизацию отчетности, сбоев: {0}. Идентификаторы обмена: {1}";
+
+        /// <summary>
         /// Конструктор активности типа <see cref="AbstractReportingSyncActivity"/>
         /// Важно: подключение к серверу и подключение, с которого выполняется синхронизация, должны быть параметрами созаднной активности
         /// </summary>
@@ -65,7 +72,7 @@
 
         /// <summary>
         /// Setting a company narrows the sync to that company's connections. If it is left null,
-        /// every eligible connection is synced.
+        /// every eligible connection is attempted, even when some of them fail.
         /// </summary>
         public void ForCompany(ICompany company)
         {
@@ -78,11 +85,58 @@
         /// Выполняет действие обмена. Реализация по умолчанию
         /// </summary>
         /// <param name="progress">Отчет о выполнении задачи</param>
+        /// <exception cref="AggregateException">Обмен выполнялся по нескольким подключениям, и по части из них произошел сбой</exception>
         protected override void InnerRun(IProgressReport progress)
         {
-            // Выполняем синхронизацию обмена со всеми подключениями
-            List<IConnection> connections = new List<IConnection>();
+            // Отбираем подключения до начала обмена: от их количества зависит обработка сбоев
+            List<IConnection> connections = LoadConnections().Where(IsSyncPossible).ToList();
 
+            // Сбои в порядке обхода: идентификатор обмена компании и исходное исключение
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+            foreach (var connection in connections)
+            {
+                // A halt raised during one exchange keeps the next one from starting.
+                if (IsHalted)
+                {
+                    break;
+                }
+
+                try
+                {
+                    // IsHalted is passed as a delegate, so a derived action sees a halt raised
+                    // while it is running, not just the value at the call.
+                    RunReportingSyncAction(connection, progress, () => IsHalted);
+                }
+                catch (Exception ex)
+                {
+                    // A sole connection has no others to protect, and an error caused by a halt
+                    // is not a sync failure: both reach the caller unchanged. Once something has
+                    // failed, later errors are collected so that the earlier ones are not lost.
+                    if (connections.Count == 1 || (IsHalted && failures.Count == 0))
+                    {
+                        throw;
+                    }
+
+                    failures.Add(new KeyValuePair<string, Exception>(connection.Company.SyncIdentifier, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Several connections may share a company, so its identifier is listed once.
+                string identifiers = String.Join(", ", failures.Select(failure => failure.Key).Distinct().ToArray());
+                throw new AggregateException(
+                    String.Format(FailureMessageFormat, failures.Count, identifiers),
+                    failures.Select(failure => failure.Value));
+            }
+        }
+
+        /// <summary>
+        /// Загружает подключения выбранной компании либо, если она не задана, все доступные подключения
+        /// </summary>
+        private List<IConnection> LoadConnections()
+        {
             // ToList runs the queries inside the unit-of-work scope, so the results exist before
             // the scope is disposed.
             using (_uowService.GetScope())
@@ -91,7 +145,7 @@
                 {
                     // With no company set, only non-archive, available, sync-allowed connections
                     // are taken.
-                    connections =
+                    return
                         _dalFacade.Repositories.ConnectionRepository.Query(new PfrConnectionQueryParam()
                                                                                {
                                                                                    ForArchiveCompany = false,
@@ -101,35 +155,34 @@
                 }
                 else
                 {
-                    // With a company set, only the identifier filter applies; the loop below then
+                    // With a company set, only the identifier filter applies; the caller then
                     // checks whether sync is allowed.
-                    connections =
+                    return
                         _dalFacade.Repositories.ConnectionRepository.Query(new PfrConnectionQueryParam()
                                                                                {
                                                                                    CompanyIdentifier = _company.Identifier
                                                                                }).ToList();
                 }
             }
-
-            foreach (var connection in connections)
-            {
-                // Companies with sync disabled or with no sync identifier are skipped, because
-                // that identifier keys the exchange lock.
-                if (connection.Company.IsAllowSync && !String.IsNullOrEmpty(connection.Company.SyncIdentifier))
-                {
-                    // IsHalted is passed as a delegate, so a derived action sees a halt raised
-                    // while it is running, not just the value at the call.
-                    RunReportingSyncAction(connection, progress, () => IsHalted);
-                }
-            }
         }
 
         /// <summary>
-        /// Запустить действие синхронизации отчётности
+        /// Проверяет, возможен ли обмен отчетностью по подключению
+        /// </summary>
+        private static bool IsSyncPossible(IConnection connection)
+        {
+            // Companies with sync disabled or with no sync identifier are skipped, because
+            // that identifier keys the exchange lock.
+            return connection.Company.IsAllowSync && !String.IsNullOrEmpty(connection.Company.SyncIdentifier);
+        }
+
+        /// <summary>
+        /// Запустить действие синхронизации отчётности.
+        /// О сбое следует сообщать исключением: обмен по остальным подключениям оно не прерывает
         /// </summary>
         /// <param name="connection">Подключение, по которому выполняется синхронизация</param>
         /// <param name="progress">Отчет о выполнении задачи</param>
-        /// <param name="isHalted">Функция проверки отмены операции</param>
+        /// <param name="isHalted">Функция проверки отмены операции во время обмена; перед каждым подключением отмену проверяет базовый класс</param>
         protected abstract void RunReportingSyncAction(IConnection connection, IProgressReport progress, Func<bool> isHalted);
     }
 }
